The webserver password check only answers yes or no. When a password is rejected, the settings screen cannot tell the user whether it is too short, too long, or lacks enough kinds of characters (digits, uppercase, lowercase, special characters). Users have to guess the rule. The webserver policy should be able to report each reason a password fails, all at once where that makes sense, and how many character classes it contains. The existing yes/no check must keep giving exactly the same answers for every input, including the 65535-character boundary.

Today `IsWebserverPasswordValid` does three things in one body. It builds four regexes, returns false early when the length is below `WEBSERVER_PASSWORD_MIN_LEN` or over the maximum, counts how many of the four patterns match, and returns true when that count is at least 3. All of the detail is folded into one bool. A caller can tell that a password failed but not why. The 3 is also a bare literal, while every other limit in the class has a named constant.

The settings view passes these methods as validator method groups. That is probably also where a message would be shown, so it is where the missing detail hurts. Rebuilding the rules in the view would duplicate the regexes and the threshold, and the two copies could drift apart. The reasons belong in this class, next to the policy.

I am splitting the method into three public pieces. A flags enum lists the possible problems: TooShort, TooLong and TooFewCharacterClasses, with None for a password that passes. A method returns the combined flags for a password. Another returns the raw count of character classes. `IsWebserverPasswordValid` keeps its signature and becomes a comparison of the flags against None, so the method-group uses and the existing tests still compile and get the same answers. The threshold becomes a named constant beside the length limits.

I use flags rather than a plain enum on purpose. A short password usually also lacks variety, and reporting both at once spares the user a second round trip. I do not apply this to over-long input. The current comment stresses that out-of-range input never reaches the matchers, which carry a 100 ms timeout each. So over-long input is rejected as TooLong before any regex runs. Short input is at most 11 characters, so counting its classes costs nothing. The old comment about length being checked first becomes false for short input, so I rewrite it to state the new rule.

Take some examples. "abc" gives false today with no detail. After the change it yields TooShort | TooFewCharacterClasses, because it has only lowercase letters, a count of 1, and `IsWebserverPasswordValid` still returns false. "abcdefgh1234" is 12 characters with lowercase letters and digits, a count of 2. Today that gives false, and now it yields only TooFewCharacterClasses, still false. Adding "!" makes the count 3, the flags None, and the result true, as before. A 65535-character password still passes `IsWebserverPasswordUnderMaxLength`, because that bound is inclusive, so it goes on to be counted. One character more yields TooLong without touching a regex, and the bool is false as the tests expect.

The count method no longer checks length at all. Its only job is to count matches, and the length guard lives in the flags method. Someone calling the count directly on a very long string takes the regex timeout risk themselves. The simple character-class patterns make that unlikely. The example comment at the end of the counting loop still holds once its last clause about passing or failing is rephrased in terms of the count.

Null input still throws. The flags method first calls `IsWebserverPasswordUnderMaxLength`, which reads `password.Length`, so the header remark that a null password throws on its Length access stays true. Before, the failing access was the `password.Length < WEBSERVER_PASSWORD_MIN_LEN` comparison; the exception type is the same. The admin menu check is untouched. The enum is nested in the static class so it sits with the policy it describes, which also means callers spell it with the class name in front.

Tests should pin down the flag combinations. "abc" must give TooShort | TooFewCharacterClasses. "abcdefgh1234" must give TooFewCharacterClasses alone. A strong 12-character password must give None. The longest password plus one character must give exactly TooLong. The count should be checked for a password with all four classes, which must give 4, and for one with only digits, which must give 1. The existing boolean cases should keep passing unchanged, which shows the split did not move any boundary.

@@ -16,6 +16,20 @@
         private const int ADMIN_MENU_PASSWORD_MAX_LEN = 8;
         private const int WEBSERVER_PASSWORD_MIN_LEN = 12;
         private const int WEBSERVER_PASSWORD_MAX_LEN = 65535;
+        private const int WEBSERVER_PASSWORD_MIN_CHARACTER_CLASSES = 3;
+
+        /// <summary>
+        /// Reasons a webserver password is rejected. TooShort and TooFewCharacterClasses can be
+        /// reported together; TooLong is always reported alone.
+        /// </summary>
+        [Flags]
+        public enum WebserverPasswordIssues
+        {
+            None = 0,
+            TooShort = 1,
+            TooLong = 2,
+            TooFewCharacterClasses = 4
+        }
         /// <summary>
         /// Timeout for each regex match; a match that runs longer throws
         /// RegexMatchTimeoutException.
@@ -29,18 +43,45 @@
         }
         public static bool IsWebserverPasswordValid(string password)
         {
+            return GetWebserverPasswordIssues(password) == WebserverPasswordIssues.None;
+        }
+
+        /// <summary>
+        /// Returns every reason the password fails the webserver policy, or None if it passes.
+        /// </summary>
+        public static WebserverPasswordIssues GetWebserverPasswordIssues(string password)
+        {
+            // Over-long input is rejected before any regex runs, so the matchers never see more
+            // than the maximum length. Short input is still counted so that all shortfalls are
+            // reported together.
+            if (!IsWebserverPasswordUnderMaxLength(password))
+            {
+                return WebserverPasswordIssues.TooLong;
+            }
+            WebserverPasswordIssues issues = WebserverPasswordIssues.None;
+            if (password.Length < WEBSERVER_PASSWORD_MIN_LEN)
+            {
+                issues |= WebserverPasswordIssues.TooShort;
+            }
+            if (CountWebserverPasswordCharacterClasses(password) < WEBSERVER_PASSWORD_MIN_CHARACTER_CLASSES)
+            {
+                issues |= WebserverPasswordIssues.TooFewCharacterClasses;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Counts how many of the four character classes (digits, uppercase, lowercase, special
+        /// characters) occur in the password. The length is not checked here.
+        /// </summary>
+        public static int CountWebserverPasswordCharacterClasses(string password)
+        {
             int passwordRegexCheckCount = 0;
             Regex numberRegex = new Regex("[0-9]+", RegexOptions.Compiled, OneHundredMilliseconds);
             Regex capitalAlphabetRegex = new Regex("[A-Z]+", RegexOptions.Compiled, OneHundredMilliseconds);
             Regex smallAlphabetRegex = new Regex("[a-z]+", RegexOptions.Compiled, OneHundredMilliseconds);
             // The hyphen at the end of the class is a literal character, not a range.
             Regex specialCharRegex = new Regex("[!@#$%^&*()_+=\\[{\\]};:<>|./?,-]", RegexOptions.Compiled, OneHundredMilliseconds);
-            // Length is checked before any regex runs, so out-of-range input never reaches the
-            // matchers.
-            if (password.Length < WEBSERVER_PASSWORD_MIN_LEN || !IsWebserverPasswordUnderMaxLength(password))
-            {
-                return false;
-            }
             if (numberRegex.IsMatch(password))
             {
                 passwordRegexCheckCount++;
@@ -57,9 +98,9 @@
             {
                 passwordRegexCheckCount++;
             }
-            // Example: "abcdefgh1234" has lowercase letters and digits, a count of 2, so it fails;
-            // adding "!" raises the count to 3, so it passes.
-            return passwordRegexCheckCount >= 3;
+            // Example: "abcdefgh1234" has lowercase letters and digits, a count of 2, which is
+            // too few; adding "!" raises the count to 3, which is enough.
+            return passwordRegexCheckCount;
         }
 
         /// <summary>
